The pending-notice rule that stops a notice from being deleted before it is accepted is written out twice in the notices list: once for deleting a single notice and once for deleting all of them. Each copy does its own check, sends the same warning and returns early. The single-delete path also repeats the cast of the selected row that three hooks share. Behaviour should stay exactly as it is: the same warning, the same blocking on the whole loaded list, the same deletes and navigation. The rule should live in one place so both delete paths stay in step.

Today `IsPending` answers a yes/no question about one row. It says whether the notice is not yet `Accepted` and whether its `Id` is among `ServiceFactory.InternalStorageService.PendingAvisos`, with an empty `Guid` array used when storage holds none. `OnDelete` and `OnDeleteAll` then each repeat the same reaction around that question. Each one awaits `Notify(Messages.ACCEPTAR_AVIS_ABANS_ESBORRAR)` and returns, and only falls through to the base hook when nothing is pending. The only real difference is the set being checked: one row in `OnDelete`, the whole `Avisos_` list in `OnDeleteAll`.

That duplication is the weak spot. The rule "a pending notice can't be deleted, tell the user to accept it first" has one meaning but two spellings. If the message or the condition ever changes, both copies have to change together. A side effect of the per-row predicate is that `OnDeleteAll` reads `PendingAvisos` from storage once for every row it visits.

I want one private helper that takes a set of `AvisosItemViewModel` rows. It reads the pending ids once and returns true after notifying when any row in the set is still pending. Otherwise it returns false. `OnDelete` passes a one-element array, `OnDeleteAll` passes `Avisos_`, and both bail out when the helper says so. I'm choosing this over keeping `IsPending` and only factoring out the notify-and-return part. The condition and the reaction always travel together here, and splitting them would still leave two call sites that have to remember to pair them. Because the helper takes a sequence, it also covers both the single and the bulk case without an overload.

The cast `(AvisosItemViewModel)` appears in `Delete`, `OnSelected` and `OnDelete`. `Delete` carries a doc comment warning that anything else makes the cast throw. I'll move that cast and its warning into a small static helper and have the three hooks call it. The exception stays an `InvalidCastException` thrown at the same moment, before any storage read or manager call, because the helper is just the same cast expression. The comment now sits once above the helper instead of only above `Delete`, so it no longer reads as though only `Delete` depends on it.

Two edge cases. First, with an empty `Avisos_`, the old `Any(IsPending)` never touches storage and returns false. The new helper reads `PendingAvisos` once, finds no row, and returns false, so `base.OnDeleteAll()` still runs. Second, when `PendingAvisos` is null, the `?? new Guid[0]` fallback is kept verbatim, so nothing counts as pending. The comment in `OnDeleteAll` about checking the whole loaded list rather than the filtered `Avisos` rows stays true, since `Avisos_` is still what gets passed.

An example: the list holds rows A (Accepted false, Id in pending) and B (Accepted true). Today `OnDelete(B)` finds `IsPending(B)` false because B is accepted, and calls `base.OnDelete(B)`. `OnDeleteAll` finds A pending, notifies with `ACCEPTAR_AVIS_ABANS_ESBORRAR` and returns. With the helper, `OnDelete(B)` checks the one-element set {B}, finds no pending row and goes to the base hook. `OnDeleteAll` checks {A, B}, matches A, notifies once and returns. Those are the same outcomes and the same single warning. If the search text hides A from `Avisos`, both versions still block the bulk delete.

Nothing outside the class needs to change. The page only constructs the view model and runs its tracking command, and the overridden hook signatures stay the same. The header comment's claim that "the delete hooks refuse while a notice is still pending and otherwise defer to the base class" remains accurate.

A test should pin down three things. First, `OnDelete` on a pending, unaccepted row calls `Notify` once with `ACCEPTAR_AVIS_ABANS_ESBORRAR` and never reaches the manager's `DeleteAvis`. Second, `OnDeleteAll` does the same when any loaded row is pending, including one hidden by `Search`. Third, both paths go through to the base hook when `PendingAvisos` is null or the row is already accepted.

@@ -36,10 +36,24 @@
         }
 
         /// <summary>
-        /// A notice still waiting to be accepted is one of the pending ids kept at start.
+        /// Items handed to the hooks must be AvisosItemViewModel or the cast throws.
         /// </summary>
-        private bool IsPending(AvisosItemViewModel avis) =>
-            !avis.Accepted && (ServiceFactory.InternalStorageService.PendingAvisos ?? new Guid[0]).Contains(avis.Id);
+        private static AvisosItemViewModel AsAvis(object item) => (AvisosItemViewModel)item;
+
+        /// <summary>
+        /// A notice still waiting to be accepted is one of the pending ids kept at start. When any of
+        /// the given notices is pending the user is told to accept it first and true is returned.
+        /// </summary>
+        private async Task<bool> RefuseIfPending(IEnumerable<AvisosItemViewModel> avisos)
+        {
+            var pending = ServiceFactory.InternalStorageService.PendingAvisos ?? new Guid[0];
+            if (!avisos.Any(avis => !avis.Accepted && pending.Contains(avis.Id)))
+            {
+                return false;
+            }
+            await Notify(Messages.ACCEPTAR_AVIS_ABANS_ESBORRAR);
+            return true;
+        }
 
         protected override async Task Load()
         {
@@ -53,25 +67,21 @@
 
         protected override Task ReadAll() => ManagerFactory.AvisosManager.ReadAllAvisos();
 
-        /// <summary>
-        /// The item must be an AvisosItemViewModel or the cast throws.
-        /// </summary>
-        protected override Task<bool> Delete(object item) => ManagerFactory.AvisosManager.DeleteAvis(((AvisosItemViewModel)item).Id);
+        protected override Task<bool> Delete(object item) => ManagerFactory.AvisosManager.DeleteAvis(AsAvis(item).Id);
 
         protected override Task DeleteAll() => ManagerFactory.AvisosManager.DeleteAllAvisos();
 
         protected override void OnSelected(object obj)
         {
-            var avis = (AvisosItemViewModel)obj;
+            var avis = AsAvis(obj);
             // The read flag goes to the detail page along with the id.
             ServiceFactory.NavigationService.NavigateToPage(Constants.DetallAvis, Constants.Avisos, new AvisDetailOptions { Id = avis.Id, Read = avis.Read });
         }
 
         protected override async Task OnDelete(object obj)
         {
-            if (IsPending((AvisosItemViewModel)obj))
+            if (await RefuseIfPending(new[] { AsAvis(obj) }))
             {
-                await Notify(Messages.ACCEPTAR_AVIS_ABANS_ESBORRAR);
                 return;
             }
             await base.OnDelete(obj);
@@ -81,9 +91,8 @@
         {
             // This checks the whole loaded list, not only the filtered rows, so one pending notice
             // blocks deleting all of them.
-            if (Avisos_.Any(IsPending))
+            if (await RefuseIfPending(Avisos_))
             {
-                await Notify(Messages.ACCEPTAR_AVIS_ABANS_ESBORRAR);
                 return;
             }
             await base.OnDeleteAll();
